Starting and finishing a patrol each write out the same four run fields by hand, so a field added later could be reset in one and forgotten in the other. Keep that rewrite in one place, with both methods storing exactly what they store today.

StartPatrol and FinishPatrol do the same job with different values. Each sets status through GetStatusStr, then deck_id, start_date and duration, in that order. Nothing ties the two lists together. If a run gains a fifth field and only StartPatrol learns about it, a finished run silently keeps the value of the patrol before it. The patrol list builds its timer from start_date and duration, so a leftover value there would show up on screen.

I want one private method that takes a status, a deck, a start date and a duration and writes all four fields, with the two public methods only choosing the values. Having FinishPatrol call StartPatrol with zeros and then overwrite status would be shorter, but it would pass through a started state on the way to a completed one and read as if finishing began a new run. I also prefer passing the PatrolStatus value rather than the string, so the conversion through GetStatusStr happens once and no caller can hand in a spelling of its own. The parameters follow the order in which the fields are written today. Two of them, status and duration, share a name with a field, so those assignments need the this qualifier, as StartPatrol already does for duration.

Take StartPatrol(3, 60, d). Today it leaves the Start string in status, 3 in deck_id, d in start_date and 60 in duration; afterwards the same four values arrive through the shared method. FinishPatrol today leaves the Complete string, 0, the current AppTime.Now and 0, and it still does. The one difference inside is that AppTime.Now is read just before status and deck_id are written instead of just after, which should not matter to any caller.

The public signatures stay as they are, and the comment in FinishPatrol about clearing the deck and duration remains true, so it stays. A test should start a patrol with a non-zero deck and duration, finish it, and check all four fields after each step; starting again after finishing is worth covering too, since that shows nothing of the finished run is left.

@@ -98,20 +98,25 @@
 
         public void StartPatrol(int deckId, int duration, DateTime startDate)
         {
-            status = GetStatusStr(PatrolStatus.Start);
-            deck_id = deckId;
-            start_date = startDate;
-            this.duration = duration;
+            SetRun(PatrolStatus.Start, deckId, startDate, duration);
         }
 
         public void FinishPatrol()
         {
             // Completion clears the deck and duration and moves start_date to now, so the old end
             // time is not kept.
-            status = GetStatusStr(PatrolStatus.Complete);
-            deck_id = 0;
-            start_date = AppTime.Now;
-            duration = 0;
+            SetRun(PatrolStatus.Complete, 0, AppTime.Now, 0);
+        }
+
+        /// <summary>
+        /// Rewrites every field of the run together, so nothing of the previous run is left behind.
+        /// </summary>
+        private void SetRun(PatrolStatus status, int deckId, DateTime startDate, int duration)
+        {
+            this.status = GetStatusStr(status);
+            deck_id = deckId;
+            start_date = startDate;
+            this.duration = duration;
         }
     }
 }
